A LevelManager instance is tied to the level number it read when it was constructed. `loadNextLevel` saves the higher number but leaves the enemy counts, health values, squad layout, total enemy count and boss flag from the old level. `setCurrentLevel` changes only the number. There is also no way to refill a level's counts once spawning has used them up. Moving to another level, or retrying the current one, should give the same instance that level's full configuration. Provide a `restartLevel` call for retries, so one manager stays correct across level changes.

Today all of the level configuration is derived once, in the constructor. It reads the saved level number, runs calculateEnemyAttackStrategy, computes mCurrentLevelTotalEnemies from the units and squads, and sets mBossStatus by testing whether the level is a multiple of ten. After that, the only thing that touches the level number is loadNextLevel, which increments mCurrentLevel and saves it, and setCurrentLevel, which assigns the field. Neither recomputes anything. The summary on loadNextLevel says this plainly: counts, health and boss flag stay those of the level the constructor read.

That leaves the object inconsistent with itself. Take an instance built at level 19 that calls loadNextLevel. getCurrentLevel reports 20, but getBossStatus still answers from 19. The every-tenth-level rule says 19 is not a boss level, so it answers false. For level 20 the program expects a boss level with 52 total enemy units and boss health 600, and this instance reports none of that. In the same way, an instance built at 11 and moved to 12 keeps 11's getCurrentLevelTotalEnemies. The constructor's own comment works out 12 as 40 units with 4 squads of 5, so the value should be (40-4+20)/2 = 28.

The spawn manager uses getCurrentLevelTotalEnemies to decide when it has spawned enough, and uses getEnemySquad, getEnemyHealth and getBossStatus while spawning. Any caller that keeps one manager across a level change therefore runs the new level with the old level's rules. The counts returned by the getters are also consumed by generateEnemySpawnId, so once a level has been played they sit at or near zero. A retry on the same instance has nothing left to spawn. The only way to get a fresh level today is to construct another manager, and that always goes back through the saved preference.

My approach is to move the derivation out of the constructor into one private method, buildLevel, that rebuilds everything for whatever mCurrentLevel holds. The constructor reads the preference and calls it. loadNextLevel saves the incremented number and calls it. setCurrentLevel assigns the number and calls it. A new public restartLevel calls it for the current number. Keeping a single rebuild path means the total-enemy formula and the boss rule live in one place, and cannot drift between the constructor and the level-change methods.

I considered a smaller alternative: have loadNextLevel call calculateEnemyAttackStrategy directly and leave the rest alone. That is not enough. The total enemy count and the boss flag are computed in the constructor, not in calculateEnemyAttackStrategy, so they would still be stale. It also runs into the second problem.

That second problem is that calculateEnemyAttackStrategy does not assign every field on every level. The tank branch only runs when the adjusted level is above 5, and the comment next to it relies on the count otherwise staying at its default of 0. On a fresh object that holds. On a reused object the default is gone. Moving from level 20 down to level 3 would keep level 20's tank count, because level 3 never enters that branch. The helicopter and commando counts, and the commando squad slots, are very probably guarded the same way by their unlock levels. So buildLevel first clears all four unit counts, all four squad-slot counts, the squad total and the cached ranges. Only then does it run calculateEnemyAttackStrategy. The tank comment then has to say the 0 comes from buildLevel rather than from a default.

Health values need no clearing, because calculateEnemyHealth starts each one from its base value before compounding. The squad array is allocated fresh each time. getEnemySquad returns the array itself, so a caller still holding the previous reference keeps the previous layout, and the next call returns the new one. mTotalEnemyUnits is reassigned by the strategy calculation, so clearing it is unnecessary.

A rebuild also discards anything set by hand. A value passed to setCurrentLevelTotalEnemies, setBossStatus or setTotalEnemyUnits lasts only until the next level change or restart. setTotalEnemyUnits already carries a comment saying the next generateEnemySpawnId overwrites it. I am extending that comment, and adding matching notes to the other two setters, so nobody expects an override to survive loadNextLevel.

setCurrentLevel gets the rebuild but deliberately still does not write the preference. Only loadNextLevel persists the number, as it does today. That keeps any tool or test that jumps to a level from changing the saved progress. For the same reason restartLevel does not re-read the preference; it rebuilds whatever mCurrentLevel currently holds.

The caller-visible change is in what the getters return after loadNextLevel or setCurrentLevel. They now describe the new level. The same goes for the cash and bonus helpers, because calculateStageCompletionCash and calculateStagebonus read the health values and boss flag. Stage cash for a finished level therefore has to be computed before loadNextLevel is called. I am putting that in the loadNextLevel summary, because the natural end-of-level sequence is to pay out and then advance. Callers that construct a fresh manager per level see no difference at all. The constructor path computes the same values in the same order, so level 1 still gives 15 total enemies and 26 soldiers, and level 20 still gives 52 units and boss health 600.

I am leaving the object pools out of this. The spawn manager sizes them from the counts at creation, and it probably does not rebuild them on a level change. That is the spawn manager's concern, and it is unaffected as long as it constructs its manager the way it does now.

Edge cases to watch start with a level that has no weighted draw. Level 1 takes the fixed-order branch in generateEnemySpawnId, which checks mCurrentLevel > 1 on every call. After a rebuild that check reads the new number, so moving between 1 and 2 switches branches cleanly. Calling restartLevel midway through a level refills every count, including squads, so the generator starts over rather than continuing from where it stopped. That is exactly the retry behaviour wanted.

The header comment and the getter summary also describe the constructor as the only place counts are set, so both need rewording. The header should name buildLevel and the three methods that trigger it. The getter summary should say the counts refill when the level is rebuilt.

A test should construct at one level and call setCurrentLevel(20). It should then assert boss status true, 52 total enemy units and boss health 600, the same as a freshly constructed level-20 manager. A second test should go from 20 down to a level of 5 or below and assert that the tank count is 0. That pins down the clearing step, which is the part most likely to regress. A third should drain a level with generateEnemySpawnId until it returns 0, call restartLevel, and assert that the soldier count and the id sequence length match a fresh instance. One more test can check that setCurrentLevel leaves the saved number alone while loadNextLevel updates it.

@@ -1,8 +1,11 @@
 /*
- * Derives one level's enemy mix, health values, squad layout and boss flag from the saved level
- * number, then hands out spawn ids one at a time. The constructor runs
- * calculateEnemyAttackStrategy, which sets the remaining count for each type and calls
- * calculateEnemyHealth. Type ids are 1 soldier, 2 tank, 3 helicopter and 4 commando, as
+ * Derives one level's enemy mix, health values, squad layout and boss flag from a level number,
+ * then hands out spawn ids one at a time. The constructor reads the saved level number and runs
+ * buildLevel, which clears the previous counts, runs calculateEnemyAttackStrategy (which sets the
+ * remaining count for each type and calls calculateEnemyHealth) and derives the total enemy
+ * count and boss flag. loadNextLevel, setCurrentLevel and restartLevel run buildLevel again, so
+ * the getters always describe the current level. Type ids are 1 soldier, 2 tank, 3 helicopter
+ * and 4 commando, as
  * EnemySpawnManager uses them. Each generateEnemySpawnId call consumes one unit or squad from
  * those counts, so the counts are mutable state shared by the getters and the id generator. The
  * cash and bonus helpers read the health values and the boss flag.
@@ -55,6 +58,34 @@
     public LevelManager()
     {
         mCurrentLevel = PreferenceManager.getLevelNumber();
+        buildLevel();
+    }
+
+    /// <summary>
+    /// Rebuilds every derived value for mCurrentLevel: remaining counts, squad layout, health
+    /// values, total enemy count and boss flag. Anything spawned or set by hand for the previous
+    /// level is discarded.
+    /// </summary>
+    private void buildLevel()
+    {
+        // calculateEnemyAttackStrategy only assigns the types a level unlocks, so clear every count
+        // first; otherwise a lower level would keep the tanks, helicopters and commandos of a
+        // higher one.
+        mEnemyUnitsT1 = 0;
+        mEnemyUnitsT2 = 0;
+        mEnemyUnitsT3 = 0;
+        mEnemyUnitsT4 = 0;
+        mSquadsT1 = 0;
+        mSquadsT2 = 0;
+        mSquadsT3 = 0;
+        mSquadsT4 = 0;
+        mTotalSquads = 0;
+        mEnemyRangeT1 = 0;
+        mEnemyRangeT2 = 0;
+        mEnemyRangeT3 = 0;
+        mEnemyRangeT4 = 0;
+        mEnemySquadRange = 0;
+
         calculateEnemyAttackStrategy();
         // Counts each squad as squadSize units, then halves with integer division; level 12 has 40
         // units including 4 squads of 5, giving (40-4+20)/2 = 28.
@@ -67,7 +98,8 @@
     }
 
     /// <summary>
-    /// These return the counts still remaining, so they shrink once spawning starts.
+    /// These return the counts still remaining, so they shrink once spawning starts and refill
+    /// whenever the level is rebuilt.
     /// </summary>
     public float getEnemySoldierCount()
     {
@@ -100,7 +132,7 @@
         mSquadsT1 = (int)(5+Mathf.Floor(lAdjustedLevel/20));
 
         // Tanks appear above adjusted level 5, with 5 to 9 per level; below that the count stays
-        // at its default of 0.
+        // at the 0 that buildLevel sets.
         if (lAdjustedLevel > 5)
         {
 					Debug.Log(lAdjustedLevel);
@@ -351,13 +383,24 @@
     }
 
     /// <summary>
-    /// Only saves the higher number; counts, health and boss flag stay those of the level the
-    /// constructor read.
+    /// Saves the higher number and rebuilds counts, health, squad layout and boss flag for it, so
+    /// the same instance can spawn the next level. Stage cash and bonus describe the new level
+    /// afterwards, so read them for a finished level before calling this.
     /// </summary>
     public void loadNextLevel()
     {
         mCurrentLevel++;
         PreferenceManager.setLevelNumber(mCurrentLevel);
+        buildLevel();
+    }
+
+    /// <summary>
+    /// Refills every count of the current level and rebuilds its squad layout, health and boss
+    /// flag, so a retry spawns the full level again. The saved level number is not touched.
+    /// </summary>
+    public void restartLevel()
+    {
+        buildLevel();
     }
 
     //Getters and Setters
@@ -365,15 +408,23 @@
     {
         return mCurrentLevel;
     }
+    /// <summary>
+    /// Switches to another level and rebuilds all of its values; unlike loadNextLevel it does not
+    /// save the number.
+    /// </summary>
     public void setCurrentLevel(int mCurrentLevel)
     {
         this.mCurrentLevel = mCurrentLevel;
+        buildLevel();
     }
     public int getCurrentLevelTotalEnemies()
     {
         return mCurrentLevelTotalEnemies;
     }
 
+    /// <summary>
+    /// The next level change or restart recomputes this value.
+    /// </summary>
     public void setCurrentLevelTotalEnemies(int mCurrentLevelTotalEnemies)
     {
         this.mCurrentLevelTotalEnemies = mCurrentLevelTotalEnemies;
@@ -384,6 +435,9 @@
         return mBossStatus;
     }
 
+    /// <summary>
+    /// The next level change or restart recomputes this flag.
+    /// </summary>
     public void setBossStatus(bool mBossStatus)
     {
         this.mBossStatus = mBossStatus;
@@ -394,7 +448,8 @@
     }
 
     /// <summary>
-    /// The next generateEnemySpawnId call overwrites this value.
+    /// The next generateEnemySpawnId call overwrites this value, as does any level change or
+    /// restart.
     /// </summary>
     public void setTotalEnemyUnits(float mTotalEnemyUnits)
     {
